The serial test helper only listens. It records what the plug-in writes to the keyboard's end of the line, but a test has no way to send anything back the other way. So nothing the plug-in does with keyboard input can be tested: replies, acknowledgements and key presses arriving over the serial port are all out of reach. Tests should be able to send bytes, or ASCII text, from the keyboard's end so that the plug-in receives them on its port as if a real keyboard had sent them. Sends from different test threads must not mix.

The helper starts socat to join two pseudo-terminals and gives the plug-in one of them through PortName. It opens the other one, the keyboard's end, as a FileStream. A background thread reads that stream into _received, and Receives polls a locked snapshot for a byte sequence for up to five seconds. The stream is opened with FileAccess.ReadWrite, and the comment next to the buffer size already talks about writes passing straight through. Still, nothing in the class ever writes to it, so the traffic only goes one way.

That is the gap. In the Bosch tests the line, apart from its PortName and Dispose, only shows up in assertions like Receives("12 MON") and Receives(Frame(0x21)). They check what the plug-in sends, because they can't do anything else. Any code in the plug-in that reacts to bytes from the keyboard never gets exercised. What's missing is the mirror image of Receives: a way to put bytes on the line from the keyboard's end.

I'll add a public Send(params byte[]) and a Send(string) overload. They match the pair that Receives already has, and the string overload uses the same System.Text.Encoding.ASCII.GetBytes call. That way a test can write Send(Frame(0x21)) or Send("Connected") in the same style it uses for checks. The names are ones test authors will call directly, so they need to read naturally next to Receives.

I could also open a second FileStream on the keyboard link with FileAccess.Write. That would keep reading and writing on separate handles. But the existing stream is already opened for writing, and its buffer size of 1 was chosen to cover writes as well. A second handle would be a second thing for Dispose to close and order against socat's exit. Writing through _keyboardEnd fits what the constructor already sets up.

Concurrency needs some thought. The reader thread sits blocked in _keyboardEnd.Read most of the time, and it doesn't hold any lock while doing so. It only locks _received for the AddRange. So a Send taking its own lock won't wait on the reader. I'll use a separate _writeLock object rather than _received. Reusing _received would stall the reader's appends and the Received snapshots while a write is in progress, for no benefit. The new lock only serialises sends against each other, so a frame sent from one thread can't be split by bytes from another. I expect a FileStream opened unbuffered to let a write go through while another thread is blocked reading, since there is no buffer to protect. That still has to be confirmed by a test that sends while the reader is waiting.

Inside the lock, Send calls Write for the whole array and then Flush. Given the buffer size of 1, the Write should already reach the pseudo-terminal. The Flush mostly states the intent that nothing waits in the stream after Send returns, and it costs nothing. Send doesn't wait for the plug-in to read the bytes. There is no way to observe that from this side, and tests already use polling helpers to wait for effects.

Take an example. Today, a test that wants the plug-in to see the byte 0x21 from the keyboard has no way to produce it. With the new lines, Send(0x21) writes the single byte 0x21 to the keyboard's pseudo-terminal. socat then carries it to the PortName side, where the plug-in reads it. Send("OK") writes the two bytes 0x4F 0x4B. An empty call, Send() or Send(""), writes zero bytes and returns at once, much as Receives with no bytes succeeds at once.

Because both ends are opened raw with echo=0, a sent byte probably isn't echoed back into the keyboard's own input. That means Send shouldn't add anything to Received, and a Receives check won't match on the test's own outgoing bytes. A test should pin this down: send a few bytes and check that Received stays empty unless the plug-in answers. Another test should check the round trip by opening PortName directly and reading what Send wrote.

On the lifecycle side, Dispose closes _keyboardEnd after socat has exited. A Send after Dispose will therefore fail with the ObjectDisposedException that FileStream throws. I won't add a guard for it, but the Dispose comment should say so, so nobody expects sends to be dropped quietly. Nothing existing changes: PortName, Received, both Receives overloads and the reading thread behave exactly as before. The file header and the class summary both describe the helper as reading the keyboard's end only, so both need a sentence about sending as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a pair of joined pseudo-terminals with socat for serial tests. The plug-in opens PortName
  * as its port, while a background thread reads the other end into a shared byte list. Receives
- * polls a locked snapshot of that list for a byte sequence for up to five seconds. Dispose kills
- * socat before closing the keyboard end.
+ * polls a locked snapshot of that list for a byte sequence for up to five seconds. Send writes
+ * bytes into the keyboard end, so the plug-in receives them on its port as if a keyboard had sent
+ * them. Dispose kills socat before closing the keyboard end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// A serial line made of two pseudo-terminals joined by socat: the plug-in opens PortName as
-    /// its serial port, and the test reads what reaches the keyboard's end.
+    /// its serial port, and the test reads what reaches the keyboard's end and can send bytes
+    /// from that end back to the plug-in.
     /// </summary>
     public sealed class SerialLine : IDisposable
     {
         private readonly Process _socat;
         private readonly FileStream _keyboardEnd;
         private readonly List<byte> _received = new List<byte>();
+        // Sends take their own lock rather than the one on _received, so writing never holds up
+        // the reader's appends or the snapshots taken by Received.
+        private readonly object _writeLock = new object();
 
         public SerialLine()
         {
@@ -62,6 +67,29 @@
             return Receives(System.Text.Encoding.ASCII.GetBytes(text));
         }
 
+        /// <summary>
+        /// Sends these bytes from the keyboard's end, so that the plug-in reads them on its port.
+        /// Returns once they are written; it does not wait for the plug-in to read them.
+        /// </summary>
+        public void Send(params byte[] bytes)
+        {
+            // The lock keeps the bytes of one send together on the line when several threads send.
+            // The reader thread holds no lock while it waits in Read, so a send does not wait on it.
+            lock (_writeLock)
+            {
+                _keyboardEnd.Write(bytes, 0, bytes.Length);
+                // With the buffer size of 1 nothing is held back, so Flush only makes sure that
+                // nothing is left in the stream once Send returns.
+                _keyboardEnd.Flush();
+            }
+        }
+
+        /// <summary>Sends this text, as ASCII, from the keyboard's end.</summary>
+        public void Send(string text)
+        {
+            Send(System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
         private static int IndexOf(byte[] data, byte[] bytes)
         {
             // An empty sequence matches at index 0, so Receives with no bytes succeeds at once.
@@ -99,6 +127,7 @@
         public void Dispose()
         {
             // socat is stopped first, and the keyboard end is closed only after socat has exited.
+            // A Send after this throws the ObjectDisposedException of the closed stream.
             _socat.Kill();
             _socat.WaitForExit();
             _keyboardEnd.Dispose();
